On the beneficiary card, relationship, date of birth, address and share are always shown, even when the beneficiary has no value for one of them. The card then has a caption with nothing beside it and a row still set up for copying to the clipboard, which looks like a loading fault. A detail with no value, or with only whitespace, should not appear on the card or take up space there. A card used again for another beneficiary must show every detail that person has. The name, captions, row order and filled-in values should stay as they are.

SetUp treats all four details alike. It builds a title-value model from a caption and whatever string the beneficiary model holds, and hands that to the row. Nothing between reading viewModel.Address and calling SetUp on the row asks whether there is anything to show. CreateTitleValueViewModel does not ask either: it passes title and value straight into the constructor and always adds ElementTitleValueOptions.CopyToClipboard.

The result is easy to follow with one beneficiary. Take Relationship "Spouse", DateOfBirth "01/02/1970", Address null and Share "50%". Under the present lines the address row receives the PensionStrings.Address caption, a null value and the clipboard option, so the card carries an address heading with nothing to read and an offer to copy nothing. With the new lines the same input gives the same relationship, date of birth and share rows, and the address row becomes ViewStates.Gone.

ElementTitleValueView might do something of its own with a blank value, and that still has to be checked, but the card should not depend on it. Whether a beneficiary detail is worth showing is a decision about this card, while the row is probably a general caption-and-value element that other screens may want to keep on display when empty. Putting the rule in the row could change those screens, so I keep it here.

The alternative this code itself suggests is to vary the options, leaving out CopyToClipboard when the value is blank. That removes the pointless copy action but leaves the orphaned caption, which is the more noticeable half of the problem. Another choice is placeholder text such as a dash, but then the copy option would copy the dash, and a new text would need wording and translation. Hiding the row settles both halves without any new string.

I choose Gone over Invisible because an invisible row still takes part in layout and would swap an empty caption for an unexplained gap. With Gone, the rows below can close up. How neatly they do so depends on how the rows are positioned in the layout, so a card with a missing middle row, such as the date of birth, deserves a look on a device. If the spacing turns out uneven, that is probably a matter for the layout's margins and not for this logic.

Reuse is the case that could turn a simple fix into a new bug. The list's view holder keeps one ElementBeneficiaryView and calls SetUp on it with each data source, so the same card probably serves several people as the list scrolls. If I only ever hid rows, a beneficiary without an address would leave the address row hidden for the next one who has it. The visibility therefore has to be assigned both ways on every call, Visible as well as Gone. Suppose a card is set up with Address null and then with Address "1 High Street": the first call hides the row, and the second fills it and brings it back.

For the same reason I still call SetUp on a row that is about to be hidden, exactly as happens today. Skipping it would save a little work, but the hidden row would go on holding the previous beneficiary's model. Handing it the current value, blank or not, keeps all four rows in step with the model last passed in. Setting the visibility after that call also means the card has the final word should the row adjust its own visibility while being set up.

Blank has to mean more than null. An empty string produces the same bare caption, and so does one made only of spaces, which is plausible if an address is joined together from empty parts. string.IsNullOrWhiteSpace covers all three. It must not reach further than that: a share of "0%" is real information and stays visible, and so does any dash or similar text the model supplies on purpose. A value that is shown goes to the row untrimmed, as it does now.

I leave the name label alone. It is the heading that says whose card this is, not a captioned detail, so it does not have the fault of a caption without a value. If all four details are blank, the card simply comes down to the name. The public SetUp signature is unchanged, so the details factory and the view holder keep calling it as before, and the only thing they notice is that blank rows no longer appear.

A test should pin down three things: a row is Gone for null, empty and whitespace values; it is Visible for ordinary text, including "0%"; and a second SetUp on the same view with a filled value makes a hidden row visible again. The last matters most, since checking only freshly created cards would miss it. It is also worth asserting that hiding one row leaves the other three visible, because each is judged on its own value.

@@ -2,8 +2,9 @@
  * Shows one beneficiary as a card. The constructor inflates the element_beneficiary_view layout
  * into this frame and caches the name label and four title-value rows. SetUp then fills the label
  * and gives each row its caption and the matching value from the beneficiary model: relationship,
- * date of birth, address or share. SetMargins sets the margins of the inflated inner container,
- * not of this frame.
+ * date of birth, address or share. A row whose value is blank is hidden, so that the card never
+ * shows a caption with nothing beside it; the name label is always shown. SetMargins sets the
+ * margins of the inflated inner container, not of this frame.
  */
 using Android.App;
 using Android.Content;
@@ -59,17 +60,21 @@
             _titleValueBeneficiaryShare = FindViewById<ElementTitleValueView>(Resource.Id.BeneficiaryTitleValuePercentage);
         }
 
+        /// <summary>
+        /// Fills the card from the given beneficiary. The same view may be set up again for another
+        /// beneficiary, so each call decides afresh for every row whether it is shown or hidden.
+        /// </summary>
         public void SetUp(ElementBeneficiaryViewModel viewModel)
         {
             _viewModel = viewModel;
             _labelName.Text = viewModel.Name;
 
-            _titleValueRelationship.SetUp(CreateTitleValueViewModel(PensionStrings.YourBeneficiariesRelationshipText,
-                viewModel.Relationship));
-            _titleValueDateOfBirth.SetUp(CreateTitleValueViewModel(PensionStrings.DateOfBirth, viewModel.DateOfBirth));
-            _titleValueAddress.SetUp(CreateTitleValueViewModel(PensionStrings.Address, viewModel.Address));
-            _titleValueBeneficiaryShare.SetUp(CreateTitleValueViewModel(PensionStrings.YourBeneficiariesShareText, 
-                viewModel.Share));
+            SetUpTitleValue(_titleValueRelationship, PensionStrings.YourBeneficiariesRelationshipText,
+                viewModel.Relationship);
+            SetUpTitleValue(_titleValueDateOfBirth, PensionStrings.DateOfBirth, viewModel.DateOfBirth);
+            SetUpTitleValue(_titleValueAddress, PensionStrings.Address, viewModel.Address);
+            SetUpTitleValue(_titleValueBeneficiaryShare, PensionStrings.YourBeneficiariesShareText,
+                viewModel.Share);
         }
 
         public void SetMargins(ElementMargins margins)
@@ -100,5 +105,20 @@
         private ElementTitleValueViewModel CreateTitleValueViewModel(string title, string value) => 
             new ElementTitleValueViewModel(title, value, null, ElementTitleValueStyle.Standard,
                 ElementTitleValueOptions.CopyToClipboard);
+
+        /// <summary>
+        /// Fills one row and shows it only if its value has text. A hidden row is filled as well, so
+        /// that it does not hold on to the value of the beneficiary shown before.
+        /// </summary>
+        private void SetUpTitleValue(ElementTitleValueView titleValueView, string title, string value)
+        {
+            titleValueView.SetUp(CreateTitleValueViewModel(title, value));
+
+            // Gone, not Invisible: a hidden row must not leave a gap in the card. Visible has to be
+            // set explicitly, because an earlier SetUp may have hidden this row.
+            titleValueView.Visibility = string.IsNullOrWhiteSpace(value)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
     }
 }
